Let the package writer fall back to storing a file when compressing it gains nothing. Today a file added with compression is always kept as GZip data, even when that data is as large as the file or larger, as happens with content that is already compressed. Packages then grow, and readers unpack for no benefit. We want an opt-in setting on the writer, off by default, under which such an entry ends up as a plain stored one. Progress must not run twice for a file that is written again, cancelling must keep working, and existing callers must get the same packages as before.

AddFile takes a compress flag and follows it to the letter. When it is true, the output is a GZipStream over mStream, and whatever length comes out is what the entry keeps. The tail of the method measures storedLength as the distance from dataPosition to the current position, hashes that range and fills in the header. At no point does it compare that length with bytesRead, although both numbers are at hand by then.

That matters because the flag is chosen before anyone knows how the content behaves. I know that CompressionUtility passes true when everything is forced to be compressed or when the relative path is in a dictionary of names, so the choice rests on a setting or a name and not on the bytes. An image or an archive that goes through that route gains nothing from GZip, which adds its own header and trailer on top. The writer is the only party that knows the outcome, so the decision belongs here.

Take a file of 1000 bytes whose GZip data comes to 1023 bytes. With the present lines storedLength is 1023, bytesRead is 1000, and the entry stays compressed and 23 bytes larger than it need be. With the setting on, 1023 is not less than 1000, so the entry is written again as stored and storedLength becomes 1000. If the same file shrinks to 400 bytes, the comparison fails and the compressed entry stays, with storedLength 400 as now.

I make this a property on the writer, StoreIncompressible, and leave it false. Another parameter on AddFile would force every present call to change or need an overload, and the choice is naturally one for the whole package. Turning it on for everybody would silently alter the packages that current callers produce, including those that ask for compression on purpose. With the property untouched the new condition is false and the method takes the same steps in the same order as before.

One alternative is to compress into memory or a temporary file first and copy the winner into the package. That costs memory or a second file for every compressed entry, including the many that do shrink. Guessing from the file extension is cheaper but wrong for some files. Writing straight into the package and going back only when the result is poor keeps the usual case at one pass. The price is a second read of the source for files that do not compress, which I accept because the caller has opted in, and which I state in the documentation of AddFile.

Going back has to be thorough. The stored data can be shorter than the compressed data it replaces, so overwriting alone would leave 23 stray bytes in the example, and if that entry were the last one they would stay at the end of the package. I therefore seek to headerPosition and cut the stream there before writing anything. The entry also has to be a new ZEntry with its stored argument set to true, because otherwise the header would still announce compressed data. I write its placeholder again and take dataPosition afresh, so I need not assume that both headers have the same length.

The copying now has to run up to twice, so it moves into a private method, WriteData, which returns the number of bytes read. The rest of AddFile, meaning the stored length, the MD5 and the final header, stays after it and works on whichever version is in the stream. The hash is thus computed once, over the bytes that are really kept, and the header receives the matching lengths.

The callbacks need some thought. By the end of the first pass the progress callback has had its reports for the whole file, and sending it back to the start would make a progress bar jump. The second pass therefore gets null for progress. It does get the cancel callback, since rereading a large file can take a while and the user should still be able to stop. A cancel during that pass leaves the method by exception, just as one during the first pass does.

Equality counts as no gain: if both lengths are the same, storing is the better choice because the reader has nothing to unpack. An empty file falls under this too, since no compressed length can be below zero, and it becomes a stored entry of length 0. That kind of entry is already possible by adding an empty file with compress false, so the reader probably copes with it, but this is worth checking.

A test should add a file of random bytes with the setting on and check that it reads back intact and that the package is no larger than one made with compress false. It should put another entry after it, to prove that positions are right following the cut, and also try it as the last entry. A repetitive text file should remain compressed, and with the setting off the random file should give the same package size as today. One more case should check that the progress values never go down.

@@ -23,6 +23,7 @@
     {
         private FileStream mStream;
         private Dictionary<string, object> mNames = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private bool mStoreIncompressible;
 
         public ZWriter(string fileName)
         {
@@ -31,8 +32,20 @@
         }
 
         /// <summary>
+        /// When true, a file added with compression is stored instead if its GZip data is not
+        /// smaller than the file itself. False by default: entries are then written as asked for.
+        /// </summary>
+        public bool StoreIncompressible
+        {
+            get { return mStoreIncompressible; }
+            set { mStoreIncompressible = value; }
+        }
+
+        /// <summary>
         /// Adds a file as an entry named entryName, GZip-compressed or stored. Entry names use
         /// '\' between folders. cancelCheckCallback is called between blocks and cancels by throwing.
+        /// If StoreIncompressible turns a compressed entry into a stored one, the file is read a
+        /// second time; progressCallback is called for the first read only.
         /// </summary>
         public void AddFile(string sourceFileName, string entryName, bool compress, ZProgressCallback progressCallback, ThreadStart cancelCheckCallback)
         {
@@ -59,6 +72,36 @@
             entry.WriteHeader(mStream, 0, 0, null);
             long dataPosition = mStream.Position;
 
+            long bytesRead = WriteData(source, compress, progressCallback, cancelCheckCallback);
+            if (compress && mStoreIncompressible && mStream.Position - dataPosition >= bytesRead)
+            {
+                // Compression gained nothing: cut the entry off and write it again as a stored one.
+                mStream.Seek(headerPosition, SeekOrigin.Begin);
+                mStream.SetLength(headerPosition);
+                entry = new ZEntry(entryName, source.LastWriteTimeUtc, true, attributes);
+                entry.WriteHeader(mStream, 0, 0, null);
+                dataPosition = mStream.Position;
+                bytesRead = WriteData(source, false, null, cancelCheckCallback);
+            }
+
+            long storedLength = mStream.Position - dataPosition;
+            byte[] hash;
+            using (MD5 md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(new SegmentStream(mStream, dataPosition, storedLength));
+            }
+
+            mStream.Seek(headerPosition, SeekOrigin.Begin);
+            entry.WriteHeader(mStream, storedLength, bytesRead, hash);
+            mStream.Seek(dataPosition + storedLength, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Writes the content of source at the current position, GZip-compressed or as it is, and
+        /// returns the number of bytes read from source.
+        /// </summary>
+        private long WriteData(FileInfo source, bool compress, ZProgressCallback progressCallback, ThreadStart cancelCheckCallback)
+        {
             long bytesRead = 0;
             using (FileStream input = source.OpenRead())
             {
@@ -90,16 +133,7 @@
                 }
             }
 
-            long storedLength = mStream.Position - dataPosition;
-            byte[] hash;
-            using (MD5 md5 = MD5.Create())
-            {
-                hash = md5.ComputeHash(new SegmentStream(mStream, dataPosition, storedLength));
-            }
-
-            mStream.Seek(headerPosition, SeekOrigin.Begin);
-            entry.WriteHeader(mStream, storedLength, bytesRead, hash);
-            mStream.Seek(dataPosition + storedLength, SeekOrigin.Begin);
+            return bytesRead;
         }
 
         public void Close()
